On the page where a user picks which bizform fields go into the report, each checkbox is labelled only with its field's caption. Two fields with the same caption look identical, so the user cannot tell which column is being ticked. A blank caption gives an empty label, and a field with no caption at all breaks the page.

Every checkbox should be recognisable. A field without a usable caption should show its column name. Fields whose captions match, ignoring letter case and surrounding spaces, should show the caption followed by the column name in parentheses. Labels that are already unique should stay as they are.

The label of each checkbox comes from a single expression inside the loop over the columns. It finds the field element whose column attribute equals the current column, takes its fieldcaption attribute and uses the value as it stands. The column name goes into the lookup but never reaches the screen. The comment above that expression says as much: the column is tracked only through the control's position.

That is sound for the code, because the OK handler maps ticked controls back by position. It is poor for the person at the screen, who sees only captions. Nothing in these lines makes a caption unique or even requires one. A contact form with a private and a work address can easily caption both "Email", and the page then offers two identical boxes for different columns. The choice that gets saved depends on a guess about order.

The same expression has a harder failure. Attributes["fieldcaption"] returns null when the attribute is absent, and reading Value on it throws a NullReferenceException while the controls are being built. One uncaptioned field therefore takes down the page for the whole form. An attribute that is present but empty does not throw, yet it gives a checkbox with no text. I treat all three cases as one need: the label has to identify the field.

The simplest remedy would be to append the column name to every label. I decide against it because most forms probably have distinct captions, and their users would get technical names they have no use for. The column name should appear only where the caption fails to do its job. A tooltip is another thought, but that depends on what BizFormField exposes beyond FieldName and Checked, and it would leave the visible text ambiguous anyway.

Knowing whether a caption is shared means looking at all the columns before labelling any of them. Otherwise the first "Email" would be shown plain and only the second would be qualified. So I count captions once, straight after the column list is loaded, and the loop consults that count. FormXml is already set at that point, since it is assigned on the line just before the columns are loaded, so the caption lookup can keep using it. Counting over columnNames rather than over every field element also means that only fields offered on the page can make a caption ambiguous.

The work splits into three small methods. One returns the caption of a column and falls back to the column name when the attribute is missing or blank. One builds the counts. One combines the two into the final label. Both the counting and the labelling go through the same caption lookup, so the fallback name takes part in the comparison too. That matters if an uncaptioned column is called Phone while another column has the caption "Phone": both would otherwise read "Phone" again.

For the comparison I use a Hashtable with a case-insensitive comparer for the current culture, and I trim the keys. "Email" and "email " are different strings but practically the same label to a reader, so they should count as a clash. When a label is qualified, the trimmed caption goes in front of the parentheses so that no stray space appears there. When the caption is unique, the attribute value is returned untouched, which keeps such labels exactly as they are today.

Take a form with the columns HomeMail captioned "Email", WorkMail captioned "email", Phone captioned "Phone" and Note with an empty caption. Today the labels are "Email", "email", "Phone" and an empty string. With the change the counts are two for Email and one each for Phone and Note, so the labels become "Email (HomeMail)", "email (WorkMail)", "Phone" and "Note". If Note has no fieldcaption attribute at all, today's expression throws on that column, whereas the new lookup returns "Note" and the page is built.

A few edge cases are worth naming. With three fields sharing one caption, the count is three and all of them are qualified, since the test is for more than one. If an uncaptioned column Email meets another column captioned "Email", the first is shown as "Email (Email)". That reads a little oddly, but it is accurate and still differs from its neighbour, so I don't think it deserves a special rule. A field whose own caption literally reads "Email (HomeMail)" could still collide with a qualified label, and I accept that as too contrived to handle.

The pattern of caption and column name goes into a private constant beside the page's other members. It contains only placeholders and parentheses, so there is no wording to translate and no new resource string to supply. The caption itself keeps coming from the form definition. The comment in the loop and the description at the top of the file both need to follow, because the label may now carry the column name as well.

What is stored does not move. The label is display text assigned to FieldName, and the test that ticks a box on the first request still asks whether repFields contains the column, not the label. The number and order of the controls are also the same, so the mapping by position in the OK handler holds. The labels are recomputed on each request along with the controls, so a postback shows the same text as long as the form definition has not changed in between.

A test should pin down the label for a unique caption, including one with surrounding spaces that must come back unaltered. It should cover two captions that differ only in case, a blank caption, a missing attribute, and an uncaptioned column whose name equals another field's caption. It is also worth ticking just the second of two fields with a shared caption, pressing OK and checking that the second column is the one saved, since that is the choice the new labels are meant to make clear.

@@ -2,7 +2,8 @@
  * Lets a user choose which fields of a bizform appear in its report, and saves that choice as a
  * semicolon-separated list in the form's FormReportFields value. On every request, Page_Load reads
  * the form id from the query string and loads the form definition XML. It collects the visible
- * non-key columns in document order and adds one BizFormField control per column to the panel. The
+ * non-key columns in document order and adds one BizFormField control per column to the panel,
+ * labelled by its caption or, failing that, its column name, and by both where captions repeat. The
  * OK handler runs after Page_Load, walks those controls in the same order and maps each ticked
  * control back to its column by position. Both buttons end by emitting the client script call that
  * closes the window.
@@ -52,6 +53,12 @@
         protected string FormName;
         protected XmlDocument FormXml;
 
+        /// <summary>
+        /// Label of a field whose caption is shared with another field; {0} is the caption and {1}
+        /// the column name.
+        /// </summary>
+        private const string SHARED_CAPTION_FORMAT = "{0} ({1})";
+
         #endregion
 
 
@@ -118,6 +125,9 @@
                         FormName = Convert.ToString(bizFormObject.GetValue("FormName"));
                         FormXml = GetFormXML();
                         ArrayList columnNames = LoadAttributes();
+                        // Counted before any label is made, so that every field sharing a caption
+                        // is labelled alike, the first one included.
+                        Hashtable captionCounts = GetCaptionCounts(columnNames);
                         Hashtable repFields = null;
                         // A null FormReportFields means no choice was ever saved, so the first
                         // three columns are preselected; a saved empty string instead gives an
@@ -138,9 +148,9 @@
                             // Controls are recreated on every request, postbacks included, so that
                             // pnlFields holds them again when btnOK_Click reads them.
                             BizFormField fld = (BizFormField)this.Page.LoadControl("BizFormField.ascx");
-                            // The label shows the field's caption, while the column name is
-                            // tracked only through the control's position.
-                            string fldName = ((XmlDocument)FormXml).SelectSingleNode("/form/field[@column='" + column + "']").Attributes["fieldcaption"].Value;
+                            // The label is for display only and may include the column name; the
+                            // column itself is tracked through the control's position.
+                            string fldName = GetFieldLabel(column, captionCounts);
                             fld.FieldName = fldName;
                             // Preselection happens only on the first request; on postback the
                             // boxes are left for the posted state.
@@ -248,6 +258,22 @@
 
 
         /// <summary>
+        /// Returns the caption of the specified column, or the column name if the field has no caption.
+        /// </summary>
+        /// <param name="column">Name of the column.</param>
+        private string GetFieldCaption(string column)
+        {
+            XmlAttribute caption = FormXml.SelectSingleNode("/form/field[@column='" + column + "']").Attributes["fieldcaption"];
+            // A missing or blank caption would leave the user nothing to recognize the field by.
+            if ((caption == null) || (caption.Value.Trim() == ""))
+            {
+                return column;
+            }
+            return caption.Value;
+        }
+
+
+        /// <summary>
         /// Gets the corresponding form path for the current bizform.
         /// </summary>
         private string GetFormFilePath()
@@ -339,6 +365,47 @@
 
 
         /// <summary>
+        /// Returns hashtable with the number of fields using each caption.
+        /// </summary>
+        /// <param name="columnNames">ArrayList containing column names.</param>
+        private Hashtable GetCaptionCounts(ArrayList columnNames)
+        {
+            // Captions differing only in letter case or outer spaces look the same to the user, so
+            // they are counted together.
+            Hashtable counts = new Hashtable(StringComparer.Create(CultureInfo.CurrentCulture, true));
+            foreach (string column in columnNames)
+            {
+                string caption = GetFieldCaption(column).Trim();
+                if (counts.Contains(caption))
+                {
+                    counts[caption] = (int)counts[caption] + 1;
+                }
+                else
+                {
+                    counts.Add(caption, 1);
+                }
+            }
+            return counts;
+        }
+
+
+        /// <summary>
+        /// Returns the label of the specified column, with the column name added if the caption is shared.
+        /// </summary>
+        /// <param name="column">Name of the column.</param>
+        /// <param name="captionCounts">Number of fields using each caption.</param>
+        private string GetFieldLabel(string column, Hashtable captionCounts)
+        {
+            string caption = GetFieldCaption(column);
+            if ((int)captionCounts[caption.Trim()] > 1)
+            {
+                return string.Format(SHARED_CAPTION_FORMAT, caption.Trim(), column);
+            }
+            return caption;
+        }
+
+
+        /// <summary>
         /// Loads list of node attributes.
         /// </summary>
         private ArrayList LoadAttributes()
